The starting reward list in the business event always follows the event's own order. A player who has already collected the early rewards sees those used-up rows first and has to scroll to find one that can be received. When the list is built, put rewards that can be received now at the top, then those not reached yet, then those already received, each group keeping the event's order.

The loop that builds the rows walks evt.evtBusinessRewards directly, so a reward's place on screen is simply its place in the event data. The started count only feeds the label and isComplete, and nothing moves a row because it is ready or used up. Once the rows are in, the scroll view's position is reset, so the player probably lands on the oldest rewards, which are the ones most likely to have been received already. The more progress someone makes, the further down the useful row sits.

I want the order settled before the rows are created, by giving the loop a reordered list in place of the raw one. Moving the scroll position to the first receivable row is the other obvious idea, but it depends on row height, panel size and clamping at the end of the list, and it would still leave received rows between two receivable ones. Sorting the finished children would work against the names, because index is assigned as rows are made. With the order fixed up front, index and the zero-padded names follow the new order, so the grid should agree whether it arranges by child order or by name. Its sorting setting in the prefab still has to be checked.

Three groups are enough: not received with the count reached, not received with the count not reached, and received. I collect them in one pass and join them, which keeps the event's order inside each group. List.Sort with a rank is shorter, but it is not stable, so rewards of equal rank could swap places. Being received is tested first, so a reward whose id is in itemIndex goes to the end whatever its count says. The readiness test is the same shippingCount >= e.startCount that isComplete uses, so the boundary is identical. I leave the category alone in the ordering, because the loop already tells Starting rewards from the others and index advances only for them. The new list is separate, so the event's own list is not rearranged for anyone else who reads it.

Take four Starting rewards with ids 1 to 4 and start counts 5, 10, 20 and 30, a started count of 20, and ids 1 and 2 received. Today the rows come out as 1, 2, 3, 4, and reward 3, the only one to collect, is item002. With the ordering they come out as 3, 4, 1, 2, and reward 3 is item000. With a started count of 9 and nothing received, reward 1 is ready and the rest are waiting, so the order stays 1, 2, 3, 4 as it is now.

A test should pin down both of those cases, a count exactly equal to startCount landing in the first group, and two received rewards keeping their relative order. A row's receive button calls OnReceiveButton with the row itself, not its position, so moving rows should not affect which reward is paid. The ordering runs only when the list is built, so a row that has just been received probably stays where it is until the next build, which also avoids rows jumping under the player's finger.

@@ -64,7 +64,7 @@
         // index advances only for Starting rewards, so row names and the preload threshold ignore
         // every other category.
         var index = 0;
-        foreach (var e in evt.evtBusinessRewards)
+        foreach (var e in OrderRewards(evt, itemIndex, shippingCount))
         {
             // Example: with startCount 10, a count of 10 or more completes the row and 9 does not.
             var isComplete = e.category == EvtBusinessReward.Category.Starting && shippingCount >= e.startCount;
@@ -87,6 +87,38 @@
         // The top pivot and the position reset start the rebuilt list at its first row.
         scrollView.contentPivot = UIWidget.Pivot.Top;
         scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Puts rewards that can be received now first, then those whose count is not reached yet, then
+    /// those already received. Each group keeps the event's order, and the event's list is untouched.
+    /// </summary>
+    private List<EvtBusinessReward> OrderRewards(EvtBusiness evt, List<int> itemIndex, int shippingCount)
+    {
+        var ordered = new List<EvtBusinessReward>();
+        var waiting = new List<EvtBusinessReward>();
+        var received = new List<EvtBusinessReward>();
+
+        foreach (var e in evt.evtBusinessRewards)
+        {
+            // Received is tested first, so a received reward goes last whatever its count.
+            if (itemIndex.IndexOf(e.id) != -1)
+            {
+                received.Add(e);
+            }
+            else if (shippingCount >= e.startCount)
+            {
+                ordered.Add(e);
+            }
+            else
+            {
+                waiting.Add(e);
+            }
+        }
+
+        ordered.AddRange(waiting);
+        ordered.AddRange(received);
+        return ordered;
     }
 
     private GameObject InstantiateItem(EvtBusinessReward ebr, int index, bool isComplete, bool isReceive)
